In Uebergangszuordnung, some rules are written out more than once. Whether an element belongs to a signal group is decided in findElementToSg and again inside the long condition of isElementExisting. The "prefix, space, number" form of the default name is spelled out separately for the FS and the SF style. If one copy is changed and the other forgotten, lookup and comparison, or the two name styles, drift apart unnoticed. Each rule should be stated in one place and the comparison should be easy to read. Results, public signatures and the names produced must stay exactly as they are.

The class answers two closely related questions. findElementToSg looks for the element that belongs to a given signal group ID, and isElementExisting asks whether an equivalent element is already in the list. Both depend on the same small rule: an element belongs to a signal group when its SgRef is not null and the objID of that reference equals the wanted ID. Today that rule stands once in the loop of findElementToSg and a second time as the last part of the condition in isElementExisting.

The second copy is hard to recognise as a copy. The condition in isElementExisting strings together four null checks and two comparisons, and one has to sort out which checks belong to the sequence and which to the signal group. A comment of three lines explains what the condition means, which tells me the code does not say it well enough by itself. Should the notion of "same signal group" ever change, it is easy to adapt the lookup and miss the comparison.

The default names have the same weakness on a smaller scale. getDefaultNameFS and getDefaultNameSF each join their prefix, a space and the number. Only the prefix is meant to differ between the two styles, but nothing in the code holds the rest together, and the example that explains the format sits only in the FS variant.

I want one private helper per rule. isElementToSg takes an element and a signal group ID and holds the null check and the objID comparison. findElementToSg calls it directly. haveSameSg compares two elements by asking isElementToSg about the first with the objID of the second, after making sure the second has a SgRef at all. haveSameUebSeq holds the sequence half. It has only one user, but with both halves named the condition in isElementExisting reads as the sentence its summary already gives. formatDefaultName joins prefix and number for both styles.

One alternative is to let isElementExisting call findElementToSg and then compare the sequence of whatever comes back. That looks shorter but is wrong. findElementToSg returns only the first match, whereas isElementExisting goes on through the list until both references agree. Suppose the list holds two elements for signal group "sg1", the first with sequence ID "u1" and the second with "u2", and the new element is "sg1" with "u2". Today the answer is true. Through findElementToSg only the "u1" element would be compared and the answer would become false. The loop therefore has to stay, and only the rule inside it is shared.

With the helpers that input still works out the same way. For the first element haveSameUebSeq compares "u1" with "u2" and gives false, so the loop moves on. For the second, the sequences agree, haveSameSg passes "sg1" to isElementToSg, the objIDs agree, and the result is true. For the names, a prefix P and the number 3 give "P 3" under the present lines, and formatDefaultName gives "P 3" as well, whichever style asks.

The null cases need care. An element without a SgRef must never match, and isElementToSg keeps that check in front of the objID access. In haveSameSg the SgRef of the second element is tested before that of the first, the reverse of the present order. Both orders end in false when either is missing, so the answer is unaffected. If both references exist but both objIDs are null, the comparison is still null against null and counts as equal, as it does now. I do not want to slip in a stricter rule here.

I also keep the sequence check ahead of the signal group check, and I keep both inside the loop. It would be tempting to test the references of newElement once before the loop and return early. However, passing null for newElement against an empty list simply gives false today, and an early test would turn that into an exception. That is a difference nobody asks for in a tidy-up.

Callers should notice nothing. SitControlData calls findElementToSg with a signal group ID, and it calls isElementExisting on one assignment for the elements of another. Both methods keep their signature and result, and every new method is private and static. The comments have to move with the code: the remark about null references belongs next to the helpers that enforce it, findElementToSg keeps only the note that the first match wins, and the name example goes to formatDefaultName, where it covers both styles.

A test should pin down the behaviour that is easiest to lose. That means an element without SgRef is not found, the first of two elements for the same signal group is returned, and isElementExisting finds the second of two such elements when only its sequence agrees. It should also confirm that a missing UebSeqRef or SgRef on either side gives false, and that both default names are their own prefix followed by a space and the number.

@@ -77,14 +77,21 @@
         /// Gibt den Default Name des Objekts im fixed-Stil zurück.
         /// </summary>
         public static string getDefaultNameFS(int nr) {
-            // Example: with a translated prefix P and nr 3 the result is "P 3".
-            return getPrefixFS() + " " + nr;
+            return formatDefaultName(getPrefixFS(), nr);
         }
         /// <summary>
         /// Gibt den Default Name des Objekts im full-Stil zurück.
         /// </summary>
         public static string getDefaultNameSF(int nr) {
-            return getPrefixSF() + " " + nr;
+            return formatDefaultName(getPrefixSF(), nr);
+        }
+
+        /// <summary>
+        /// Setzt den Default Name aus Prefix und Nummer zusammen.
+        /// </summary>
+        private static string formatDefaultName(string prefix, int nr) {
+            // Example: with a translated prefix P and nr 3 the result is "P 3".
+            return prefix + " " + nr;
         }
 
         /// <summary>
@@ -92,10 +99,9 @@
         /// </summary>
         /// <returns>Element oder null</returns>
         public UebergangszuordnungElement findElementToSg(string sgConfigID) {
-            // Compares the objID of the signal group reference; elements whose SgRef is null never
-            // match. The first match is returned.
+            // The first match is returned.
             foreach(UebergangszuordnungElement o in ElementList) {
-                if (o.SgRef != null && o.SgRef.objID == sgConfigID) {
+                if (isElementToSg(o, sgConfigID)) {
                     return o;
                 }
             }
@@ -131,18 +137,39 @@
         /// </summary>
         public bool isElementExisting(UebergangszuordnungElement newElement) {
             foreach (UebergangszuordnungElement exElement in ElementList) {
-                // Both references must be non-null on both sides; an element missing either one is
-                // never reported as existing. The sequence is compared by ID and the signal group
-                // by objID.
-                if (exElement.UebSeqRef != null && newElement.UebSeqRef != null
-                    && exElement.UebSeqRef.ID == newElement.UebSeqRef.ID
-                    && exElement.SgRef != null && newElement.SgRef != null
-                    && exElement.SgRef.objID == newElement.SgRef.objID
+                // An element missing either reference is never reported as existing.
+                if (haveSameUebSeq(exElement, newElement)
+                    && haveSameSg(exElement, newElement)
                     ) { 
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Prüft ob das Element zur Signalgruppe mit der gegebenen ConfigID gehört.
+        /// Ein Element ohne SgRef gehört zu keiner Signalgruppe.
+        /// </summary>
+        private static bool isElementToSg(UebergangszuordnungElement element, string sgConfigID) {
+            return element.SgRef != null && element.SgRef.objID == sgConfigID;
+        }
+
+        /// <summary>
+        /// Prüft ob beide Elemente zur selben Signalgruppe gehören.
+        /// Fehlt eine der Referenzen, dann ist das Ergebnis false.
+        /// </summary>
+        private static bool haveSameSg(UebergangszuordnungElement element1, UebergangszuordnungElement element2) {
+            return element2.SgRef != null && isElementToSg(element1, element2.SgRef.objID);
+        }
+
+        /// <summary>
+        /// Prüft ob beide Elemente auf dieselbe Übergangssequenz verweisen (Vergleich über die ID).
+        /// Fehlt eine der Referenzen, dann ist das Ergebnis false.
+        /// </summary>
+        private static bool haveSameUebSeq(UebergangszuordnungElement element1, UebergangszuordnungElement element2) {
+            return element1.UebSeqRef != null && element2.UebSeqRef != null
+                && element1.UebSeqRef.ID == element2.UebSeqRef.ID;
+        }
     }
 }
